Bosses keep whatever facing they had when a pattern starts firing. While a boss's pattern fires it is held in place, so it can end up attacking sideways or with its back to the player. If the player circles it, it never turns until the pattern ends and it starts walking again. This looks broken and makes attacks that go off in the boss's forward direction easy to dodge. Bosses should turn on the spot to face the player while attacking, at a limited speed. The behaviour should be switchable per boss from the inspector, and a dead boss must not turn.

In `Update`, the boss reads either `final_boss.state` or `monster_boss.state`, depending on its tag. In state 0 it sets `attackChk`, clears `findChk` and sets `nvAgent.destination = transform.position`, which holds the agent where it stands. In state 1 it walks to `playertr.position`. After that comes a death override: if `deathChk` is set, it clears both flags and calls `nvAgent.Stop()`. Nothing in the attack branch touches the boss's rotation.

That is the gap. A NavMeshAgent turns its transform toward its steering direction while it is moving. With the destination at its own position it has no direction, so it probably leaves rotation alone. The boss keeps the heading it had on the frame state switched to 0. Suppose the boss was walking north toward the player and the player then runs to its east side during the attack. Today the boss keeps facing north for the whole pattern. Anything fired along its forward axis misses.

I want the boss to turn toward the player during state 0, at a bounded rate, so it doesn't snap. The simplest option the code suggests is to point the agent's destination at the player during attacks as well, so the agent steers toward it. That would make the boss walk while its pattern fires, and the existing comment says the self-destination exists precisely to prevent that. Setting `nvAgent.updateRotation` and letting the agent handle it doesn't help either, because the agent only rotates while it has a path to follow. So I turn the transform directly with `Quaternion.RotateTowards`, limited by a degrees-per-second speed times `Time.deltaTime`. I do it in one small `FacePlayer` method that both the `final_boss` and `monster_boss` branches call in their state 0 block. That keeps the two branches in step, as they are now.

The method flattens the direction to the player onto the horizontal plane by zeroing `y`. Otherwise a player standing on a ledge or jumping would tilt the boss. If the flattened vector is almost zero, meaning the player is directly above or inside the boss, `LookRotation` has no meaningful answer. In that case I skip the turn for that frame rather than feed it a zero vector.

Death needs care. The death override runs after the state block, so a boss that died while `final_boss.state` is still 0 would call `FacePlayer` before the override stops it. For that reason `FacePlayer` checks `deathChk` itself and returns early, and a corpse never turns toward the player. It also returns early when the new `facePlayerWhileAttacking` switch is off. That gives any boss prefab whose pattern relies on a fixed facing the old behaviour back.

Both new settings are public fields so they show in the inspector. `facePlayerWhileAttacking` defaults to true, since turning is the behaviour the task asks for. `attackTurnSpeed` defaults to 180 degrees per second, fast enough to track a circling player and slow enough to leave a window behind the boss. Bosses are added in code with `AddComponent<monster_ai_boss>()`, so they get these defaults unless something sets the fields afterwards. The no-argument `AddComponent` call keeps compiling unchanged. State 1, the walking branch, is untouched, and so is the animator flag handling. The header comment and the comment on the self-destination line both get a short mention that the boss still turns, so neither overstates how still the boss holds.

For an example, take a boss at the origin facing north, with the player at (10, 0, 0) and state 0. Today its rotation stays at yaw 0 for every frame of the pattern. With the new code at 60 frames per second, each frame allows 3 degrees. The yaw climbs toward 90 and reaches it after 30 frames, about half a second, then holds there while the player stays put. With the player at (0, 5, 0), right overhead, the flattened vector is zero and the boss doesn't turn at all.

A test should pin down three things. First, in state 0 with the switch on, the yaw moves toward the player by at most `attackTurnSpeed * deltaTime` per frame. Second, with the switch off or `deathChk` set, rotation stays exactly as it was. Third, state 1 movement and the flags set in both states are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Steers a boss by the static state of its pattern script. While a pattern fires (state 0) it
- * stands in place with attackChk set, and while waiting (state 1) it walks to the player with
+ * stands in place with attackChk set, turning to face the player unless facePlayerWhileAttacking
+ * is cleared, and while waiting (state 1) it walks to the player with
  * findChk set. An object tagged final_boss follows final_boss.state and any other follows
  * monster_boss.state, so every boss reading one class moves in step.
  */
@@ -12,6 +13,11 @@
     GameObject chara;
     Transform playertr;
     NavMeshAgent nvAgent;
+
+    // When set, a boss held in place for an attack keeps turning to face the player.
+    public bool facePlayerWhileAttacking = true;
+    // Degrees per second the boss may turn toward the player while it attacks.
+    public float attackTurnSpeed = 180.0f;
 
     void Start () {
 
@@ -28,8 +34,10 @@
             {
                 GetComponent<Animator>().SetBool("findChk", false);
                 GetComponent<Animator>().SetBool("attackChk", true);
-                // Making its own position the destination holds the agent still during the attack.
+                // Making its own position the destination holds the agent still during the attack;
+                // FacePlayer only turns it on the spot.
                 nvAgent.destination = transform.position;
+                FacePlayer();
             }
             else if (final_boss.state == 1)
             {
@@ -53,6 +61,7 @@
                 GetComponent<Animator>().SetBool("findChk", false);
                 GetComponent<Animator>().SetBool("attackChk", true);
                 nvAgent.destination = transform.position;
+                FacePlayer();
             }
             else if (monster_boss.state == 1)
             {
@@ -70,4 +79,24 @@
             }
         }
     }
+
+    // Turns the boss on the spot toward the player, ignoring height, by at most attackTurnSpeed.
+    // A dead boss, or one with facePlayerWhileAttacking cleared, keeps its facing.
+    void FacePlayer () {
+
+        if (!facePlayerWhileAttacking || GetComponent<Animator>().GetBool("deathChk"))
+        {
+            return;
+        }
+
+        Vector3 toPlayer = playertr.position - transform.position;
+        toPlayer.y = 0.0f;
+        if (toPlayer.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+
+        Quaternion target = Quaternion.LookRotation(toPlayer);
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, target, attackTurnSpeed * Time.deltaTime);
+    }
 }
